Comparing a setup package identifier gives different answers depending on how the comparison is written. Against a package id string, == finds a match, but calling Equals on the identifier with that same string returns false. The uninitialised identifier equals itself, yet asking for its hash code throws. Please make these agree. Equals with a string should answer as == does, including a null string matching the uninitialised identifier, and every identifier should be hashable. Results of == and != must not change, and a string held as a plain object should still compare unequal. Matching package ids is what this type is for.

The type wraps a fixed string, and its job is to be matched against package ids, which reach the setup code as text. The view models do this with expressions such as e.PackageId == SetupPackageIdentifier.GatewayRole, where PackageId is most probably a string. I want every way of asking "is this that package?" to give one answer, and today two of them do not fit with the rest.

The first is Equals with a string. The struct declares Equals(SetupPackageIdentifier), and the implicit conversion only goes from identifier to string, so a string argument cannot become an identifier. The call falls through to Equals(object), which tests for a boxed identifier and returns false. With ==, the user-defined operator does not apply either, but there the compiler converts the identifier to a string and compares two strings. The same question therefore takes two routes and gets opposite answers, with no compiler warning.

Take an identifier whose Name is "WebPortal" and a string "WebPortal". Today id == text is true and text.Equals(id) is true, because the string's own Equals accepts the converted identifier, but id.Equals(text) is false. With an overload that takes a string and compares it with Name, all three are true. For the text "webportal" all three are false, before and after, since the comparison stays ordinal and case-sensitive.

The second is the hash code. GetHashCode calls Name.GetHashCode() directly. The constructor rejects null, but nobody can stop default(SetupPackageIdentifier) from existing, and its Name is null. Two default values are equal today, because string.Equals(null, null) is true, yet hashing either one throws a NullReferenceException. A value that compares cleanly but blows up as a dictionary key or in a set breaks the agreement between equality and hashing. Returning 0 when Name is null cures that; for every identifier with a name the expression is still Name.GetHashCode(), so those hash codes do not move.

For the string case I considered declaring == and != overloads that take a string and an identifier. That would work on the side that is already right: == with a string gives the proper answer through the conversion. It would also put more candidates into overload resolution for every existing comparison, including one against a literal null, which today reaches the lifted form of the identifier operator. Leaving the operators alone means existing comparisons bind exactly as they do now.

An implicit conversion from string to identifier would also make the call work, but it would let any text become an identifier and defeat the private constructor, which limits the values to the known packages plus the default. Letting Equals(object) accept strings is tempting too, but it would break symmetry: a string's Equals(object) never accepts a boxed identifier, so the two directions would disagree inside collections of object. So a string held as object keeps comparing unequal, and the comment there should give symmetry as the reason and point to the string overload.

I make the identifier overload call the string overload with other.Name, so there is a single comparison that both share. The result for two identifiers is the same string.Equals over the two names as before. There is no recursion, because other.Name is typed as string and binds to the string overload.

Null needs some care. A literal null passed to Equals binds to Equals(object) today and gives false for every identifier. With a string overload present it binds there instead. For a named identifier the answer stays false; for the default value it becomes true. That matches what == already gives for the default value and a null string, so I accept it and state it in the comment. A null typed as object still gives false. A bare default literal as the argument would still bind to the identifier overload and keep compiling, because an identifier converts to string and not the other way round; the callers I know of compare with == or hand identifiers to constructors, so the new overload probably affects nobody, but a full build should confirm it.

Some comments have to follow. The one on the operators claims that == and Equals always agree, which holds for two identifiers but not for a string, where those operators are not involved at all. It should say which comparison goes where. The file header, the constructor comment and the conversion comment should also account for the default value and for the string route.

Tests should pin the agreement itself: for a matching string, a string differing only in case and a null string, Equals and == give the same result for both a named identifier and the default one. They should also check that the default value hashes without throwing and can be found again in a HashSet, that a named identifier hashes like its Name, and that a string cast to object still compares unequal.

@@ -3,6 +3,10 @@
  * package. The constructor is private, so the only other value is default(SetupPackageIdentifier),
  * whose Name is null. Equality, hashing, ToString and the implicit string conversion all use Name,
  * compared ordinally and case-sensitively.
+ *
+ * An identifier can be compared with another identifier or directly with a package id string; ==
+ * and Equals give the same answer in both cases. The default value takes part in this like any
+ * other: it equals itself and a null string, and it can be hashed.
  */
 using System;
 
@@ -60,32 +64,52 @@
 
 		private SetupPackageIdentifier(string name)
 		{
-			// Rejecting null guarantees every constructed identifier has a Name to hash and
-			// compare.
+			// Rejecting null leaves default(SetupPackageIdentifier) as the only value without a
+			// Name. It cannot be prevented here, so Equals and GetHashCode allow for it.
 			Name = name ?? throw new ArgumentNullException(nameof(name));
 		}
 
 		/// <summary>
-		/// Lets an identifier be passed wherever a string is expected; the result is Name.
+		/// Lets an identifier be passed wherever a string is expected; the result is Name, which
+		/// is null for the default value. Comparing an identifier with a string by == or != also
+		/// goes through this conversion and is then a plain string comparison.
 		/// </summary>
 		public static implicit operator string(SetupPackageIdentifier i) => i.Name;
 
 		/// <summary>
 		/// Case-sensitive ordinal comparison, so an identifier named "webportal" would not equal
-		/// WebPortal.
+		/// WebPortal. Two default values are equal.
 		/// </summary>
-		public bool Equals(SetupPackageIdentifier other) => string.Equals(Name, other.Name);
+		public bool Equals(SetupPackageIdentifier other) => Equals(other.Name);
 
 		/// <summary>
-		/// Only boxed identifiers can be equal; a string with the same text compares unequal,
-		/// because the implicit conversion goes only toward string.
+		/// Compares Name with a package id given as text, by the same case-sensitive ordinal
+		/// rule. Without this overload a string argument would end up in Equals(object) and
+		/// never match, although == with the same string does.
+		/// </summary>
+		/// <param name="packageId">
+		/// The package id to compare with. Null matches only the default value, as it does
+		/// with ==.
+		/// </param>
+		public bool Equals(string packageId) => string.Equals(Name, packageId);
+
+		/// <summary>
+		/// Only boxed identifiers can be equal. A string held as object compares unequal even if
+		/// it has the same text, because string.Equals(object) would not accept an identifier
+		/// either and equality has to be symmetric. Use Equals(string) to match a package id.
 		/// </summary>
 		public override bool Equals(object obj) => obj is SetupPackageIdentifier id ? Equals(id) : false;
 
-		public override int GetHashCode() => Name.GetHashCode();
+		/// <summary>
+		/// The hash code of Name, or 0 for the default value, which has no Name but equals itself
+		/// and therefore must be hashable too.
+		/// </summary>
+		public override int GetHashCode() => Name == null ? 0 : Name.GetHashCode();
 
 		/// <summary>
-		/// Both operators route through Equals, so == and Equals always agree.
+		/// Both operators compare two identifiers and route through Equals, so == and Equals
+		/// always agree. A comparison with a string does not come here: it uses the implicit
+		/// conversion and the string operators, which agree with Equals(string).
 		/// </summary>
 		public static bool operator ==(SetupPackageIdentifier left, SetupPackageIdentifier right) => left.Equals(right);
 		public static bool operator !=(SetupPackageIdentifier left, SetupPackageIdentifier right) => !left.Equals(right);
